When the shipped reward table is missing, too short or holds an entry of the wrong shape, the leaderboard and reward test stops with a bare runtime exception. The failure should say which entry is wrong and what was found, so a configuration mistake is quickly traced.

The test takes the result of ParsePomRewardTable for "pom_picker" and at once indexes and casts it, for entry 0 and entry 1. Nothing checks the table first, so a fault in the shipped data shows up as whatever the runtime throws. A null table is a NullReferenceException, a short one is an ArgumentOutOfRangeException that does not give the table's size, and a wrongly typed entry is an InvalidCastException that does not give its position. A null entry is worse: the cast lets it through, and the trouble surfaces only when one of the Extract calls receives it.

I want these preconditions stated as assertions with messages, in one helper next to Managers, because both entries need the same three checks. Assert.NotNull and Assert.IsType would be shorter, but they take no message of mine and so could not name the index or the count. Assert.True with a message can. Writing to test output is another option, but it would add text to passing runs and still leave the exception itself unclear.

Take a table with a single entry. Today balls is read and table[1] then throws about an index out of range. With the helper the test fails with "Reward table entry 1 is missing; the table holds 1." If entry 0 is a string, the cast exception gives way to "Reward table entry 0 is System.String, not a dictionary.", and a null entry is reported as null at the point where it is read.

The order of the checks matters, since each message is built even when its check passes: the count can be read only once the table is known not to be null, and the entry only once the index is known to be in range. With a sound table the helper returns the same dictionaries as the casts do, so the Extract assertions that follow keep their meaning. No separate test seems needed for a private test helper.

@@ -23,6 +23,20 @@
         go.AddComponent<PlayerData>().userData = new PlayerData.UserData { country_code = "PT", level = 7 };
         go.SetActive(true);
         return configuration;
+    }
+
+    // Reads one entry of a reward table. A missing table, a missing entry or an entry of another
+    // type fails with a message that says what was found instead.
+    private static Dictionary<string, object> RewardEntry(List<object> table, int index)
+    {
+        Assert.True(table != null, $"Reward table entry {index} cannot be read; the table is null.");
+        Assert.True(index < table.Count, $"Reward table entry {index} is missing; the table holds {table.Count}.");
+
+        object found = table[index];
+        var entry = found as Dictionary<string, object>;
+        string foundType = found == null ? "null" : found.GetType().ToString();
+        Assert.True(entry != null, $"Reward table entry {index} is {foundType}, not a dictionary.");
+        return entry;
     }
 
     [Fact]
@@ -70,8 +84,8 @@
 
         // The shipped reward table through the Extract helpers, defaults and absent keys included.
         List<object> table = configuration.ParsePomRewardTable("default", "pom_picker");
-        var balls = (Dictionary<string, object>)table[0];
-        var skill = (Dictionary<string, object>)table[1];
+        Dictionary<string, object> balls = RewardEntry(table, 0);
+        Dictionary<string, object> skill = RewardEntry(table, 1);
         Assert.Equal("ball", configuration.ExtractNullableString("productType", balls));
         Assert.Null(configuration.ExtractNullableString("productFilter", balls));
         // For the same absent key the nullable reader gives null and the string reader gives an
